A salary group can only be filled correctly by assigning a whole list. A salary that is put into the exposed list afterwards counts towards the group's total, but it never receives the group's accounting period, and nothing stops it from belonging to another employee or employment.

Let callers extend an existing group with one or several salaries. New salaries take on the group's period if one is set. Null entries and salaries of a different employee or employment are refused with an exception, and a refused batch leaves the group untouched. Callers can also check a salary beforehand. Assigning a whole list keeps working as today.

The group gives out its backing list directly, because the getter of `Salaries` returns `_salaries`. The comments describe two moments at which salaries receive the accounting period: when the period is set, and when the list is set. A call such as `group.Salaries.Add(x)` is neither of these. It changes the list without going through the group, so no code in the group runs for the new salary.

The effect is a group that disagrees with itself. `Betrag` sums `Amount` over everything in `Salaries`, so the late salary is counted at once. Its own `AccountingPeriod`, however, stays at whatever it was before, while its neighbours carry the group's period. Any later step that reads the period from the single salary and the total from the group gets two different answers about the same data.

There is a second gap beside the first. The group's comments speak of the one employee associated with it, and the keys probably come from a single salary, so a group only makes sense when all its salaries share one employment. The open list does not express this rule. A salary of another employee can be added, and its amount disappears into the total of the wrong person without any sign.

Take a group with the period January 2024 and one salary for employee 7, employment 3, `Amount` 2000. A second salary for the same employment has `Amount` 500 and a period of February 2024. If I add it through the list today, `Betrag` is 2500 and `IsGrouped` is true, but the second salary still says February. With an `Add` method on the group, `Betrag` and `IsGrouped` come out the same and the second salary says January. If the second salary belongs to employee 8, today's total is also 2500, whereas `Add` throws an `ArgumentException` and the total stays at 2000.

I considered hiding the list behind a read-only view or an observable collection, so that every addition would be caught. That would change the type of `Salaries`, and code elsewhere probably relies on it being a `List<T>` that can be read and assigned. Dedicated methods on the group solve the problem for callers who need to extend it and leave the property compatible. The price is that direct additions to the list still bypass the group, so the comment on `Salaries` should say so and point to the right way.

The core is `AddRange`, and `Add` wraps its salary in a list and delegates to it, so the rules exist only once. `AddRange` copies its input with `ToList` first. This evaluates a lazy query only once, and it also makes it safe to pass the group's own list, which would otherwise be both source and target. After that it checks every salary before it touches `_salaries`, so a batch with one wrong entry leaves the group exactly as it was. An empty batch simply returns.

The check needs a reference salary. For a group that already has salaries this is `First`; for an empty group it is the first salary of the batch. The second case matters: without it, an empty group could receive a batch with employees 7 and 8 and be mixed from the start. The comparison itself goes into a small private helper, `IsSameEmployment`, which compares `EmployeeId` and `EmploymentId` and is false for a null salary. Because the null test comes first, a batch that starts with null is refused with the same `ArgumentException` and does not run into a null dereference. `Accepts` uses the same helper, so asking beforehand and adding cannot disagree on a single salary.

I do not apply this check to the setter of `Salaries`. Some caller may assign a mixed list today, and an exception there would break it, which still has to be checked before anyone tightens that path. If such a mixed list is already in the group, new salaries are compared with `First` only. I also do not look for duplicates: the plain list allows the same salary twice, and deciding what counts as a duplicate is a separate question.

The period is assigned through the existing `UpdateSalaries`, which I call with only the new salaries. Its guard tests the field `_salaries`, although the loop runs over the parameter `salaries`. As soon as the method receives a list other than the field, the guard should test what it is about to loop over, so I switch it to the parameter. If the group has no period yet, `accountingPeriod is null` makes the method return, and the new salaries keep their own period until the group's period is set.

One more state needs care. `IsGrouped` tests `Salaries` for null, so a null list is an expected state of the group. `AddRange` therefore creates a new list when the field is null. In every other case it appends to the list that is already there, which means that a list assigned by a caller grows too. Appending also keeps the order: `First` stays the same for a filled group, and `Last` becomes the last salary added.

Tests should pin down that a salary added to a group with a period receives that period, and that one added to a group without a period gets it once the period is set. They should cover a different `EmployeeId` and a different `EmploymentId` separately, since one comparison alone would miss the other case. A batch of one matching and one foreign salary should throw and leave both the count and `Betrag` unchanged. Finally, an empty group and a group whose list is null should both accept a first salary, and a mixed batch into an empty group should be refused.

@@ -7,6 +7,10 @@
 
 namespace Payroll.Brirelio.ModelBuilder.Model {
 
+    /// <summary>
+    /// Groups salaries of one employment that are accounted for together in one accounting period.
+    /// </summary>
+    /// <typeparam name="T">The type of the salaries in the group.</typeparam>
     public class SalaryGroup<T> where T : class, ISalary {
         /// <summary>
         /// Gets the ID of the employee (Mitarbeiter) associated with this salary group.
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// Gets or sets the accounting period. When set, it updates the associated salaries.
+        /// Salaries that are added to the group later get it as well.
         /// </summary>
         public AccountingPeriod AccountingPeriod {
             get => _accountingPeriod;
@@ -44,6 +49,8 @@
 
         /// <summary>
         /// Gets or sets the list of salaries in this group. When set, the salaries get the current accounting period.
+        /// Use <see cref="Add"/> or <see cref="AddRange"/> to extend the group: salaries that are added
+        /// directly to this list are not checked and do not get the accounting period.
         /// </summary>
         public List<T> Salaries {
             get => _salaries;
@@ -74,6 +81,15 @@
         public bool IsGrouped => Salaries != null && Salaries.Count > 1;
 
         /// <summary>
+        /// Checks whether a salary can be added to this group. An empty group accepts any salary, otherwise
+        /// the salary must have the same employee and employment as the first one. Null is never accepted.
+        /// </summary>
+        /// <param name="salary">The salary to check.</param>
+        public bool Accepts(T salary) {
+            return IsSameEmployment(_salaries.IsNullOrEmpty() ? salary : First, salary);
+        }
+
+        /// <summary>
         /// Calculates the total amount (Betrag) of all salaries in the group.
         /// </summary>
         public double Betrag => Salaries.Sum(x => x.Amount);
@@ -82,12 +98,53 @@
         private List<T> _salaries = new List<T>();
 
         /// <summary>
+        /// Adds a salary to the end of the group and assigns the current accounting period to it.
+        /// </summary>
+        /// <param name="salary">The salary to add.</param>
+        /// <exception cref="ArgumentException">The group does not accept the salary.</exception>
+        public void Add(T salary) {
+            AddRange(new List<T> { salary });
+        }
+
+        /// <summary>
+        /// Adds salaries to the end of the group and assigns the current accounting period to them.
+        /// If one of the salaries does not fit, none of them is added.
+        /// </summary>
+        /// <param name="salaries">The salaries to add.</param>
+        /// <exception cref="ArgumentException">The salaries do not all belong to the same employment.</exception>
+        public void AddRange(IEnumerable<T> salaries) {
+            if (salaries is null) throw new ArgumentNullException(nameof(salaries));
+
+            List<T> added = salaries.ToList();
+            if (added.Count == 0) return;
+
+            // In an empty group, the first new salary determines the employment.
+            T first = _salaries.IsNullOrEmpty() ? added[0] : First;
+            if (!added.All(s => IsSameEmployment(first, s))) {
+                throw new ArgumentException("A group only takes non-null salaries of one employee and employment.", nameof(salaries));
+            }
+
+            if (_salaries is null) _salaries = new List<T>();
+            _salaries.AddRange(added);
+            UpdateSalaries(added, _accountingPeriod);
+        }
+
+        /// <summary>
+        /// Checks whether a salary is set and has the same employee and employment as the first salary.
+        /// </summary>
+        private static bool IsSameEmployment(T first, T salary) {
+            return salary != null
+                   && salary.EmployeeId == first.EmployeeId
+                   && salary.EmploymentId == first.EmploymentId;
+        }
+
+        /// <summary>
         /// Updates the salaries in the group with the specified accounting period.
         /// </summary>
         /// <param name="salaries">The list of salaries to update.</param>
         /// <param name="accountingPeriod">The accounting period to be assigned.</param>
         private void UpdateSalaries(List<T> salaries, AccountingPeriod accountingPeriod) {
-            if (_salaries.IsNullOrEmpty() || accountingPeriod is null) return;
+            if (salaries.IsNullOrEmpty() || accountingPeriod is null) return;
 
             // Update the accounting period.
             foreach (T s in salaries) {
